The grid data button appears as soon as outputWaterResult runs, but pressing it does nothing, and data of any type other than 2 is recorded without ever being readable in the panel. Pressing the button should replace the log with an aligned table of the recorded water data, one numbered row per record, or a short message if there is none. Pressing it again, running a command, clearing or closing the panel should bring the log back. New records should appear in an open table at once, and log text arriving meanwhile must not disturb the table or be lost.

The panel offers a control that has no behaviour behind it. outputWaterResult opens the panel and activates _button_gridData, yet the handler for that button, checkOpenGridData, has an empty body. Somebody who sees the button appear together with a result will naturally press it, and nothing happens.

The data for a grid is already being collected. Every outputWaterResult call appends its data and a '*' to _str_Water_record, whatever the type. Only type 2 goes on to write "Data n" lines and the server note into the label. For any other type the record string is the only trace inside the panel, and in the code I am working on that string is appended to and emptied but never shown. So the need is not for more data, only for a way to look at it.

The first question is where to draw the table. A separate grid widget would need new objects in the prefab, and I can't add those from this class. The scrolling label is already there and already carries text aligned with spaces, so I let it show one of two views: the log or the grid. The grid button switches between them, which gives it a plain meaning in both directions.

That choice exposes the real obstacle. Today the label is both the display and the only store of the formatted log, because each writer reads _label_log_content.text and writes it back with something added. If I put a table in there, the log is gone, and the next append lands underneath the table. _str_log_record is no substitute: it holds the raw tab text of printPublishLog without newlines, and neither command echoes nor water results go into it. So I keep the formatted log in a string of its own, _str_log_content, and send every append through one method that updates the label only while the log is the visible view.

The prefab's label may well carry some starting text. At present the first append follows that text, so I seed _str_log_content from the label right after binding it. Starting from an empty string would silently drop it on the first write. I also reset the view flag there, so that a panel which is created again does not believe it is still showing a grid on a fresh label.

For parsing, I want the grid and the log to agree on what a field is. The log splits on '_' and drops empty pieces, so "a__b" gives "Data 1 : a" and "Data 2 : b". I move that split into one helper used by both views, and the grid's column headings are the same numbers. The alternative is to keep empty pieces as blank cells, which would hold positions steady if the sender uses empty fields deliberately. But then column 3 would be what the log calls Data 2, and two views that contradict each other seem worse to me.

Take outputWaterResult(2, "a__b", "ok") followed by outputWaterResult(1, "ccc", "x"). Under the present lines the first call adds "Data 1 : a", "Data 2 : b", "Server Note : ok" and two blank lines to the label. The second call adds nothing visible. _str_Water_record is then "a__b*ccc*", and pressing the grid button leaves the label exactly as it was.

Under the new lines the log text after those two calls is the same, character for character. Pressing the button now shows "Water Data Count : 2", then a heading with "No.", "1" and "2", then a row 1 with a and b, and a row 2 with ccc. The first data column is three wide because of ccc, so a is padded by two spaces in addition to the two-space gap, and b sits alone in the second column. Pressing again restores the log text and scrolls to its end.

Widths are measured with countWordByte rather than string length. It counts bytes in the default encoding, so a wide character normally takes more than one position, and the existing tab alignment relies on the same measure. I pad on the left for the same reason, which also means a short row needs no trailing filler. How well the columns line up on screen still depends on the label's font, as it probably does for the tab-aligned log already. A newline or tab inside a field would tear a row apart, so the grid shows each as a space.

Some records yield no row. Empty data leaves a bare '*', and data made only of '_' has no fields, so both are skipped and rows are numbered by what is actually shown. If nothing is left, for instance when the button is pressed after a clear, the label says "No water data" so that the press still gets a response. One limit remains: data that itself contains '*' reads as two records. Avoiding that would mean changing how the record is stored, and I prefer to leave its format alone.

The other events have to pick a view. A new water result redraws an open grid, since the new row is what the viewer is waiting for, while its "Data n" lines and note go to the stored log. printPublishLog also adds to the stored log, and it skips its jump to the bottom while the grid is open, because otherwise each incoming line would pull the table away from whoever is reading it. The grid itself opens at the top, where its heading is.

Commands are different, because the operator has just asked for something and the answer is either the "exec > " echo or the fixed error line. Leaving that hidden behind a grid would look like a dead command button, so executeStrCommand ends by returning to the log. An empty command still returns early and changes nothing. Clearing empties the stored log along with the two records and goes back to the log view, so the label ends up empty as it does today.

Closing the panel also returns to the log. outputWaterResult reopens the panel, and whoever triggers it probably expects to find the result text there, not a table left over from an earlier session. I do this in enablePanel, not in the close button's branch, because the method is public and may be called from elsewhere. It runs before the objects are deactivated and does nothing when the log is already showing, so the initial enablePanel(false) during creation never touches the label. The main class creates the panel with its parameterless constructor and keeps it in a field, and nothing here asks more of it.

A test should pin down a few things: that the log text after a mixed sequence of printPublishLog, outputWaterResult and executeStrCommand matches what the label holds today, including any starting text; that the two-record example gives the table above; and that text printed while the grid is open is there after switching back. It should also check that clear, close and a command each end in the log view, and that an open grid gains a row when another result arrives. Scroll positions need a look in the running panel, because the scroll bar is set in the same call as the label text.

@@ -3,10 +3,12 @@
  * V_OnNguiWndEvent, which routes them by the sending GameObject. The command button hands the
  * input text to executeStrCommand, which forwards commands starting with '/' to the network sender
  * and echoes them into the log. printPublishLog and outputWaterResult are public entry points that
- * append text to the same label, and outputWaterResult also opens the panel. The label text and
- * the two record strings are shared state that checkClearData empties together, and V_Create must
- * run before any handler because every handler uses the fields it binds.
+ * append text to the same log, and outputWaterResult also opens the panel. The label shows either
+ * that log or a grid of the recorded water data, and the grid button switches between the two. The
+ * log text and the two record strings are shared state that checkClearData empties together, and
+ * V_Create must run before any handler because every handler uses the fields it binds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +36,19 @@
 	/// piece followed by '*'.
 	/// </summary>
 	private string _str_log_record = string.Empty;
+	/// <summary>
+	/// _str_log_content holds the formatted text of the log view. It keeps growing while the label
+	/// shows the grid, so that nothing is missing when the log comes back.
+	/// </summary>
+	private string _str_log_content = string.Empty;
+	// true while the label shows the water data grid instead of the log.
+	private bool _isGridView = false;
+
+	// Water data separators: one follows each record, the other stands between its fields.
+	private const char WATER_RECORD_DELIMITER = '*';
+	private const char WATER_FIELD_DELIMITER = '_';
+	// spaces between two grid columns.
+	private const int GRID_COLUMN_GAP = 2;
 	
 	public cs_ngui_gm_publish() : base(true, false, null){
 		this._prefabName = "GM_Publish/panel_publish_log_menu";
@@ -51,6 +66,9 @@
 
 		this._GM_publishLog = bindGameObject("GM_publishLog");
 		this._label_log_content = bindLabel("GM_publishLog/obj_scroll_view/data_content");
+		// The log goes on from whatever text the prefab's label starts with.
+		this._str_log_content = this._label_log_content.text;
+		this._isGridView = false;
 		this._uiScrollBar = bindGameObject("GM_publishLog/obj_scroll_bar").GetComponent<UIScrollBar>();
 		this._button_printToWeb = bindGameObject("GM_publishLog/button_printToWeb");
 		this._button_gridData = bindGameObject("GM_publishLog/button_gridData");
@@ -101,6 +119,10 @@
 	/// The log buttons are bound under GM_publishLog, so they appear and disappear with that root.
 	/// </summary>
 	public void enablePanel(bool isPanelOpen){
+		// A closed panel always reopens on the log.
+		if(!isPanelOpen)
+			this.showLogView();
+
 		this._GM_cmd.SetActive(isPanelOpen);
 		this._background.SetActive(isPanelOpen);
 		this._GM_publishLog.SetActive(isPanelOpen);        
@@ -111,12 +133,44 @@
 
 	}
 
+	// The grid button switches the label between the log and the water data grid.
 	private void checkOpenGridData(aNguiEvent e){
-
+		if(this._isGridView)
+			this.showLogView();
+		else
+			this.showGridView();
+	}
+
+	private void showGridView(){
+		this._isGridView = true;
+		this.refreshLabel();
+		// The grid is read from its heading, so it opens at the top.
+		this._uiScrollBar.value = 0;
+	}
+
+	private void showLogView(){
+		if(!this._isGridView)
+			return;
+
+		this._isGridView = false;
+		this.refreshLabel();
+		// The log comes back at its latest entry.
+		this._uiScrollBar.value = 1;
+	}
+
+	private void refreshLabel(){
+		this._label_log_content.text = this._isGridView ? this.buildWaterGrid() : this._str_log_content;
+	}
+
+	// Every log entry goes through here. The label follows only while it shows the log.
+	private void appendLogText(string text){
+		this._str_log_content += text;
+		if(!this._isGridView)
+			this._label_log_content.text = this._str_log_content;
 	}
 
 	private void checkToBottom(aNguiEvent e){
-		// NGUI scroll bar values run from 0 to 1, so 1 scrolls the log to its last line.
+		// NGUI scroll bar values run from 0 to 1, so 1 scrolls the label to its last line.
 		this._uiScrollBar.value = 1;
 	}
 
@@ -137,8 +191,10 @@
         // clear _str_Water_record data
         this._str_Water_record = string.Empty;
 
-        // clear data_content
-        this._label_log_content.text = string.Empty;
+        // clear data_content and go back to the log view
+        this._str_log_content = string.Empty;
+        this._isGridView = false;
+        this.refreshLabel();
     }
 
    // print water data(CModelPublishLog.)
@@ -147,22 +203,24 @@
         this._button_gridData.SetActive(true);
 
         // Every call records the data, whatever its type, but only type 2 writes anything to the
-        // label.
-        this._str_Water_record = this._str_Water_record + data + "*";
+        // log.
+        this._str_Water_record = this._str_Water_record + data + WATER_RECORD_DELIMITER;
+        // An open grid shows the new record at once.
+        if(this._isGridView)
+            this.refreshLabel();
         switch(type){
             case(2):{
-				char[] delimiter = new char[] {'_'};
             	// Example: data "a__b" with note "ok" splits into "a" and "b", with the empty
             	// piece dropped. This appends "Data 1 : a", "Data 2 : b", "Server Note : ok" and
             	// then two blank lines.
-            	string[] data_array = data.Split(delimiter, System.StringSplitOptions.RemoveEmptyEntries);
+            	string[] data_array = this.splitWaterData(data);
                 int count = 0;
                 foreach(string data_string in data_array) {
                     count ++;
-				    this._label_log_content.text = this._label_log_content.text + "Data " + count.ToString() + " : " + data_string + "\n";
+				    this.appendLogText("Data " + count.ToString() + " : " + data_string + "\n");
                 }
-                this._label_log_content.text = this._label_log_content.text + "Server Note : " + note + "\n";
-			    this._label_log_content.text += "\n\n";
+                this.appendLogText("Server Note : " + note + "\n");
+			    this.appendLogText("\n\n");
             break;}
         }
 
@@ -172,13 +230,15 @@
 		if(string.IsNullOrEmpty(data))
             return;
 
-		// The label gets the space-aligned text as one line, while the log record keeps the raw
+		// The log view gets the space-aligned text as one line, while the log record keeps the raw
 		// tab text.
-		this._label_log_content.text = this._label_log_content.text + this.convertTabToSpace(data) + "\n";
-		// Unlike the label, the record gets no newline, so consecutive calls run together.
+		this.appendLogText(this.convertTabToSpace(data) + "\n");
+		// Unlike the log view, the record gets no newline, so consecutive calls run together.
 		this._str_log_record += data;
-		// Each new line scrolls the view to the bottom so that the latest entry is visible.
-		this._uiScrollBar.value = 1;
+		// Each new line scrolls the log to the bottom so that the latest entry is visible. An open
+		// grid stays where its reader left it.
+		if(!this._isGridView)
+			this._uiScrollBar.value = 1;
 	}
 	
 	protected override void V_Destroy(){
@@ -193,10 +253,13 @@
         if(command.Length > 2 && command[0].Equals('/')){
             string subString = command.Substring(1);
             cs_net_sender.getInstance.sendStrCommand(subString);
-            this._label_log_content.text = this._label_log_content.text + "exec > " + subString + "\n";
+            this.appendLogText("exec > " + subString + "\n");
         }
         else
-            this._label_log_content.text += "外版不提供內版使用的GM指令 or 指令輸入有誤" + "\n";
+            this.appendLogText("外版不提供內版使用的GM指令 or 指令輸入有誤" + "\n");
+
+        // The answer to a command is in the log, so an open grid gives way to it.
+        this.showLogView();
     }
 
 	// \t -> space
@@ -234,6 +297,80 @@
 		return resultToPrint;
 	}
 
+	// Empty fields are dropped, so the log and the grid number the fields alike.
+	private string[] splitWaterData(string data){
+		return data.Split(new char[]{WATER_FIELD_DELIMITER}, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Lays the recorded water data out with one row per record, oldest first, and one column per
+	/// field. Cells are right-aligned, and the headings are the numbers the log prints after "Data".
+	/// Example: the record "a__b*ccc*" gives these lines below the count:
+	/// No.    1  2
+	///   1    a  b
+	///   2  ccc
+	/// </summary>
+	private string buildWaterGrid(){
+		List<string[]> rows = this.collectWaterRows();
+		if(rows.Count == 0)
+			return "No water data\n";
+
+		System.Text.StringBuilder grid = new System.Text.StringBuilder();
+		grid.Append("Water Data Count : " + rows.Count.ToString() + "\n");
+
+		// The heading is a row like the others, as wide as the longest record.
+		int columnCount = 0;
+		foreach(string[] row in rows)
+			columnCount = Mathf.Max(columnCount, row.Length);
+		string[] heading = new string[columnCount];
+		heading[0] = "No.";
+		for(int a=1; a<columnCount; a++)
+			heading[a] = a.ToString();
+		rows.Insert(0, heading);
+
+		int[] widths = this.measureGridColumns(rows, columnCount);
+		foreach(string[] row in rows){
+			for(int a=0; a<row.Length; a++){
+				if(a > 0)
+					grid.Append(' ', GRID_COLUMN_GAP);
+				grid.Append(' ', widths[a]-countWordByte(row[a]));
+				grid.Append(row[a]);
+			}
+			grid.Append("\n");
+		}
+		return grid.ToString();
+	}
+
+	// Each row starts with its number, followed by the fields of one record.
+	private List<string[]> collectWaterRows(){
+		List<string[]> rows = new List<string[]>();
+		string[] records = this._str_Water_record.Split(new char[]{WATER_RECORD_DELIMITER}, System.StringSplitOptions.RemoveEmptyEntries);
+		foreach(string record in records){
+			string[] fields = this.splitWaterData(record);
+			// A record made only of field delimiters has nothing to show.
+			if(fields.Length == 0)
+				continue;
+
+			string[] row = new string[fields.Length+1];
+			row[0] = (rows.Count+1).ToString();
+			// A line break or tab inside a field would tear the row apart.
+			for(int a=0; a<fields.Length; a++)
+				row[a+1] = fields[a].Replace('\n', ' ').Replace('\t', ' ');
+			rows.Add(row);
+		}
+		return rows;
+	}
+
+	// A column is as wide as its widest cell, counted in bytes like the tab alignment.
+	private int[] measureGridColumns(List<string[]> rows, int columnCount){
+		int[] widths = new int[columnCount];
+		foreach(string[] row in rows){
+			for(int a=0; a<row.Length; a++)
+				widths[a] = Mathf.Max(widths[a], countWordByte(row[a]));
+		}
+		return widths;
+	}
+
 	private int countWordByte(string countWord){
 		int resultByte = 0;
 		// Each character is encoded on its own with Encoding.Default, so a character's width here
